The batch forms of Create, Update and Delete for edits folders read the caller's sequence again for every step: audit, change record, web call and local call. If the caller passes a lazy query, or changes the collection while the command is running, those steps can work on different folders, and the offline record no longer matches what was sent or stored. Each batch command should read its input once, when it is called, and use those same items in every step. Callers should no longer need to materialize the collection first.

The three batch commands all have the same shape. They build an AuditContext from an array made on the spot, then hand ProcessCommand three lambdas: one that records the change, one that calls the web target and one that calls the local target. The audit array is a true snapshot, but the lambdas capture the original IEnumerable. Every lambda that runs therefore starts a new enumeration of whatever the caller passed in.

The batch Create admits this in a comment, which says that a caller should pass a materialized collection so every step sees the same folders. Update and Delete have the same weakness and no such comment. The parameter type is IEnumerable, so the compiler accepts a deferred query without complaint, and a caller has no reason to suspect that it is read up to four times.

Delete shows the damage most clearly. Suppose editIds is a deferred query over the folders held locally, and it currently yields "a" and "b". The audit context receives an array with "a" and "b". If ProcessCommand runs the local call before the web call, the local delete removes both folders, and the web lambda then enumerates the query afresh and finds nothing. The audit says two folders were deleted, while the web target is asked to delete none. With the new lines, ids is an array holding "a" and "b" before the flow starts, and all the steps receive that array in whichever order they run.

Create fails in a different way. Suppose folders is a Select that builds two new EditsFolderState objects, each with a freshly generated id. Under the present lines the audit enumeration builds one pair, the RegisterAdd lambda builds another, and the web and local lambdas build one pair each. The same logical folders then exist under different ids in each place, and a later synchronization probably cannot match them up. With the new lines the Select runs once, and the same two objects go to the web and local targets, while their Data goes to the audit and the change store.

Which steps run, and in what order, is up to ProcessCommand, as the header comment says. That rules out relying on a safe ordering here, or on only one of the web and local calls being made. The fix has to hold for any combination, so the input must be fixed before ProcessCommand is called at all.

For Create and Update there are two views of the batch: the EditsFolderState objects that the command targets take, and the EditsFolder objects that the audit and change stores take. I want both to come from the same read, so I put them in a small private nested class, FolderBatch, whose constructor copies the sequence into States and then derives Data from States. Two local variables in each method would also work, but then the rule that Data must be derived from the copy and not from the parameter would have to be repeated and remembered in both places. Delete has only ids, so a plain local array is enough there.

I also consider changing the parameters to IReadOnlyCollection, which would push materialization onto the callers. That would break anyone who passes a query today, and it would not help against a list that is modified while the command is awaited. I also think about a single private method that wraps the ProcessCommand call for all the batches. It would need to fix the delegate type of the recording callback and would hide which store method each command uses, and it would do nothing for the actual fault, so I leave the three calls as they are.

The copy is shallow, deliberately. It fixes which items belong to the batch, but the EditsFolder objects are still the caller's own, just as they are in the audit array today. There is one small shift in timing: the recording lambda currently reads e.Data when it runs, whereas Data is now read up front. If something replaced a state's Data halfway through, the change store would now agree with the audit context instead of differing from it, which is what I want.

The edge cases at the boundary stay put. A null sequence already throws ArgumentNullException from Select or ToArray before ProcessCommand is reached, and ToArray still throws it at the same point. An empty sequence still goes through ProcessCommand with empty arrays, because I add no shortcut for it. A sequence that throws while it is being read still fails in the first read, before any step has started. The order of the items and any duplicates are kept.

The audit context and the recording lambda now share one array, where the audit used to have its own. That is safe as long as no receiver writes into it, which is probably so, since the change store was given a plain sequence until now. The comment in the batch Create that puts the burden on the caller becomes false, so it goes, and the header comment gains a sentence stating the new rule. The comment about the extension overload remains true and stays.

A test should pass each batch command a sequence that counts its enumerations, use a flow stub that runs all three callbacks, and assert a count of one. A second test should cover Delete with a query over a list that the local stub empties, run the local callback before the web callback, and check that the web target still receives "a" and "b". For Create, an iterator that builds new states on each pass should lead to the same instances reaching both targets, with the change store receiving exactly the Data of those instances.

@@ -2,7 +2,9 @@
  * Sends each edits-folder command through one IFlow call, passing the change store, a callback
  * that records the change, the web call, the local call and an audit context. ProcessCommand
  * decides which of these run and in what order. The change and audit stores are created once in
- * the constructor and shared by every command on this instance.
+ * the constructor and shared by every command on this instance. A batch command reads its input
+ * once, before the flow starts, so all of its steps work on the same items even when the caller
+ * passes a lazy query or changes the collection while the command is running.
  */
 using Pelberia.Data.Commands;
 using Pelberia.Data.OfflineSupport;
@@ -26,6 +28,25 @@
     private readonly IAuditStore<EditsFolder> _editsFolderAudit;
     
     private readonly IFlow _flow;
+
+    /// <summary>
+    /// The folders of one batch command, copied from the caller's sequence in a single pass.
+    /// The command targets take the states, the change and audit stores take their data, and
+    /// both views always describe the same folders in the same order.
+    /// </summary>
+    private sealed class FolderBatch
+    {
+        public EditsFolderState[] States { get; }
+
+        public EditsFolder[] Data { get; }
+
+        public FolderBatch(IEnumerable<EditsFolderState> folders)
+        {
+            States = folders.ToArray();
+            // Taken from the copy, not from folders, which must not be enumerated again.
+            Data = States.Select(e => e.Data).ToArray();
+        }
+    }
 
     public EditsFoldersCommands(
         IDataEditsFoldersCommands localCommands,
@@ -57,43 +78,46 @@
 
     public async Task Create(IEnumerable<EditsFolderState> folders)
     {
-        // The audit context gets an array snapshot taken now, but the lambdas below enumerate
-        // folders again each time they run. A caller should pass a materialized collection so
-        // every step sees the same folders.
+        // A lazy sequence could build new folders on every pass, so only the batch is used below.
+        var batch = new FolderBatch(folders);
         var auditContext = new AuditContext<EditsFolder>(OperationMode.OnDemand,
-            OperationType.Add, _editsFolderAudit, folders.Select(e => e.Data).ToArray());
+            OperationType.Add, _editsFolderAudit, batch.Data);
         // The web and local Create calls here use the extension overload, which creates the
         // folders one by one.
         await _flow.ProcessCommand(
             _editsFolderChanges,
-            () => _editsFolderChanges.RegisterAdd(folders.Select(e => e.Data)),
-            () => _webCommands.Create(folders),
-            () => _localCommands.Create(folders),
+            () => _editsFolderChanges.RegisterAdd(batch.Data),
+            () => _webCommands.Create(batch.States),
+            () => _localCommands.Create(batch.States),
             auditContext);
     }
 
     public async Task Update(IEnumerable<EditsFolderState> edits)
     {
+        var batch = new FolderBatch(edits);
         var auditContext = new AuditContext<EditsFolder>(OperationMode.OnDemand,
-            OperationType.Update, _editsFolderAudit, edits.Select(e => e.Data).ToArray());
+            OperationType.Update, _editsFolderAudit, batch.Data);
         await _flow.ProcessCommand(
             _editsFolderChanges,
-            () => _editsFolderChanges.RegisterUpdate(edits.Select(e => e.Data)),
-            () => _webCommands.Update(edits),
-            () => _localCommands.Update(edits),
+            () => _editsFolderChanges.RegisterUpdate(batch.Data),
+            () => _webCommands.Update(batch.States),
+            () => _localCommands.Update(batch.States),
             auditContext);
     }
 
     public async Task Delete(IEnumerable<string> editIds)
     {
+        // The ids may come from a query over the folders being deleted. Reading it again after
+        // one target has deleted them would leave nothing for the other.
+        var ids = editIds.ToArray();
         // Delete audits by id strings rather than EditsFolder objects, because only ids are given.
         var auditContext = new AuditContext<EditsFolder>(OperationMode.OnDemand,
-            OperationType.Delete, _editsFolderAudit, editIds.ToArray());
+            OperationType.Delete, _editsFolderAudit, ids);
         await _flow.ProcessCommand(
             _editsFolderChanges,
-            () => _editsFolderChanges.RegisterDelete(editIds),
-            () => _webCommands.Delete(editIds),
-            () => _localCommands.Delete(editIds),
+            () => _editsFolderChanges.RegisterDelete(ids),
+            () => _webCommands.Delete(ids),
+            () => _localCommands.Delete(ids),
             auditContext);
     }
 }
